The asset timestamp migration step is harder to follow than its small job warrants. The search through each JSON file is tangled up with tracking whether anything was modified, and the handling of nested objects is written out twice. Each file also reports one of three outcomes although the step only ever asks whether it failed. Please simplify this so that the search rules and the success rule can each be read in one place. Behaviour must stay exactly the same: which assets are corrected, which files are rewritten, and what the step returns.

The step corrects asset objects whose lastModified is the bare text 0001-01-01T00:00:00, in every file whose path ends in smap.json. The work per file is small: find the assets, correct the ones that need it, and write the file back if anything changed. The code that does this carries more bookkeeping than the job needs, and it sits in two spots: the recursive walk and the per-file result.

EnsureAssetRecursively does two things at once. It decides where assets may sit in the tree, and it threads a mustSaveChanges flag through every level so that the caller learns whether to save. The flag is declared, combined with |= in three branches and returned, and none of that says anything about where assets live. A reader who wants the search rules has to filter the flag out first.

The walk also repeats itself. Objects inside an array are recursed into from one branch, and a single nested object is recursed into from another, one level apart, with the same statement. The array test uses an as cast compared with null, while the object test next to it uses a pattern. The one case that really differs, an object under a property named asset, ends up in the deepest part of the last branch.

The per-file result has a similar surplus. MigrateResultEnum distinguishes NoChanges, Error and Successfull, but the only consumer is the All call in InternalExecuteAsync, which compares against Error. The enum's own comment admits that only Error matters. The enum is private, so nothing outside the class can depend on the difference. A plain bool says all that is used, and the if/else that exists only to choose between two kinds of success goes away.

For the walk, I separate finding from correcting. An iterator named FindAssets yields the asset objects, and MigrateApp applies the existing EnsureLastModified to each. That method already takes one asset and reports whether it changed it, which is exactly what a caller holding a sequence needs, so it can stay as it is. The recursion then has no flag to carry, and its body is only about structure.

I count the changed assets instead of asking whether there are any. Any looks tempting because the caller only needs a yes or no, but it stops at the first true, and EnsureLastModified has a side effect. A file with two stale assets would be saved with only the first one corrected. Count visits the whole sequence. That trap is easy to fall into later, so a short comment at the call records the reason.

Inside FindAssets the asset case comes first: if the name is asset and the value is a JObject, yield it and move on. Everything else reduces to one question, namely which child objects to search. For an array these are its object elements. For any other property I can ask the property itself for its children, since a JProperty has its value as its only child. Filtering both by JObject gives one sequence type and one recursive call.

Testing the asset name before the array check does not alter any case, because the test also demands that the value be a JObject. A property named asset that holds an array fails it and falls through to the array handling, so its elements are searched as ordinary containers and are not themselves treated as assets. That is what the present branches do, since the array check comes first there and never looks at the name.

Take a file containing {"asset": {"lastModified": "0001-01-01T00:00:00"}, "items": [{"asset": {"lastModified": "0001-01-01T00:00:00"}}]}. Today the top asset goes to EnsureLastModified and sets the flag, the array branch recurses into the element and sets it again, and the file is written with both values ending in Z. With the new code FindAssets yields the same two objects, the count is 2, and the file is written once with the same content. MigrateApp returns true where it returns Successfull now.

Now take {"name": "x", "items": [[{"asset": {"lastModified": "0001-01-01T00:00:00"}}]]}. The outer array's only element is an array, not an object, so the present loop skips it, the flag stays false, and the result is NoChanges without a write. In the new form filtering the array's children by JObject gives nothing, and the string under name gives nothing either. The count is 0, no write happens, and the result is true. Whether such nesting ought to be searched is a separate question that I leave alone.

An iterator runs lazily, so I check two consequences. First, an asset is modified while the search is still under way. That is already so today: the asset is corrected inside the loops over its ancestors' properties. Only the asset's own content changes, and the search never enumerates that, so the enclosing loops are unaffected. Second, exceptions surface during enumeration and not at the call to FindAssets. Count enumerates on the spot, inside the same try block, so a null document or an awkward value still ends in the catch.

The failure path keeps its logging, and only the returned value changes form, from Error to false. InternalExecuteAsync then asks whether every file succeeded. An empty set of files still gives true, because All over nothing is true, and one failing file still gives false after the others have finished. Since a bool names its meaning less well than an enum member, I add a short summary to MigrateApp saying that a file which needs no change is a success.

Several comments would become untrue if left alone. The header names the old walk and says that a failure is returned as Error, the remark at Task.WhenAll speaks of an Error, and the one above the final check explains NoChanges. I bring each into line with the new shape. The walk's summary also has to describe what is yielded instead of what the returned flag means, while keeping the rules about arrays inside arrays and about not searching below an asset.

Tests should pin down behaviour through the step's result and the written files. The most valuable case is one file with two stale assets, one directly under an object and one inside an array element, where both must be corrected. Beside it belong an asset property holding an array, an array inside an array, and a file with nothing to fix, which must not be written at all. Finally, one unreadable file next to a good one should make the step return false while the good file is still corrected.

@@ -2,8 +2,8 @@
  * Rewrites each asset object whose lastModified is the bare text 0001-01-01T00:00:00 so that it
  * carries a trailing Z, in every file under the storage root whose path ends in smap.json.
  * InternalExecuteAsync starts MigrateApp on all matching files at once. MigrateApp reads the JSON,
- * lets EnsureAssetRecursively walk it, and writes the file back only when something changed. A
- * failure in one file is logged and returned as Error without stopping the others.
+ * corrects the assets that FindAssets yields, and writes the file back only when something changed.
+ * A failure in one file is logged and returned as false without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,6 @@
     [Service(typeof(IMigrationStep), ServiceBehaviour.Singleton)]
     public class V4AssetLastModified : StorageMigrationStepBase
     {
-        /// <summary>
-        /// Only Error affects the step's result, so the order of these members does not matter
-        /// here.
-        /// </summary>
-        private enum MigrateResultEnum
-        {
-            NoChanges,
-            Error,
-            Successfull
-        }
-
         public V4AssetLastModified(IMvxFileStore fileStorage, IMvxFileStoreAsync fileStorageAsync, ILogService logger) : base(fileStorage, fileStorageAsync, logger)
         {
             // These checks run only after the base constructor has already received the arguments.
@@ -44,7 +33,7 @@
 
         protected override async Task<bool> InternalExecuteAsync()
         {
-            // Task.WhenAll runs all files concurrently and waits for every one, so an Error in one
+            // Task.WhenAll runs all files concurrently and waits for every one, so a failure in one
             // file does not cancel the rest.
             var migrateResults = await Task.WhenAll(
                     FileStorage.GetFilesInRecursive(FileStorage.NativePath(string.Empty))
@@ -52,70 +41,62 @@
                                .Select(MigrateApp))
                                            .ConfigureAwait(false);
 
-            // NoChanges counts as success, so a store with no smap.json file, or nothing to fix,
-            // yields true.
-            return migrateResults.All(result => result != MigrateResultEnum.Error);
+            // A file without changes counts as success, so a store with no smap.json file, or
+            // nothing to fix, yields true.
+            return migrateResults.All(succeeded => succeeded);
         }
 
-        private async Task<MigrateResultEnum> MigrateApp(string filePath)
+        /// <summary>
+        /// Returns false only when the file could not be migrated. A file that needs no change is a
+        /// success.
+        /// </summary>
+        private async Task<bool> MigrateApp(string filePath)
         {
             try
             {
                 var json = await ReadJsonAsync<JObject>(filePath).ConfigureAwait(false);
 
-                var mustSaveChanges = EnsureAssetRecursively(json);
+                // Count visits every asset, whereas Any would stop at the first one it changes.
+                var changedAssets = FindAssets(json).Count(EnsureLastModified);
 
-                if (mustSaveChanges)
+                if (changedAssets > 0)
                 {
                     await WriteJsonAsync(json, filePath).ConfigureAwait(false);
-                    return MigrateResultEnum.Successfull;
                 }
-                else
-                {
-                    return MigrateResultEnum.NoChanges;
-                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, new Dictionary<string, string> {{"migrationStep", Version.ToString()}});
-                return MigrateResultEnum.Error;
+                return false;
             }
         }
 
         /// <summary>
-        /// Nested objects and objects inside arrays are searched further, but arrays inside arrays
-        /// are not entered. An object under a property named asset goes to EnsureLastModified and
-        /// is not searched below. Returns true if any asset changed.
+        /// Yields each object under a property named asset, without searching below it. Other
+        /// nested objects and objects inside arrays are searched further, but arrays inside arrays
+        /// are not entered.
         /// </summary>
-        private static bool EnsureAssetRecursively(JObject node)
+        private static IEnumerable<JObject> FindAssets(JObject node)
         {
-            var mustSaveChanges = false;
             foreach (var jProperty in node.Properties())
             {
-                if ((jProperty.Value as JArray) != null)
+                if (jProperty.Name == "asset" && jProperty.Value is JObject asset)
                 {
-                    foreach (var child in jProperty.Values())
-                    {
-                        if (child is JObject jObject)
-                        {
-                            mustSaveChanges |= EnsureAssetRecursively(jObject);
-                        }
-                    }
+                    yield return asset;
+                    continue;
                 }
-                else if (jProperty.Value is JObject jObject)
+
+                // The only child of a property is its value, so a single object and the objects of
+                // an array are searched the same way. Any other value has no objects to search.
+                var children = jProperty.Value is JArray array ? array.Children<JObject>() : jProperty.Children<JObject>();
+
+                foreach (var nestedAsset in children.SelectMany(FindAssets))
                 {
-                    if (jProperty.Name == "asset")
-                    {
-                        mustSaveChanges |= EnsureLastModified(jObject);
-                    }
-                    else
-                    {
-                        mustSaveChanges |= EnsureAssetRecursively(jObject);
-                    }
+                    yield return nestedAsset;
                 }
             }
-
-            return mustSaveChanges;
         }
 
         private static bool EnsureLastModified(JObject asset)
